Validation of an EMS ZIP file accepts any file with an allowed extension without ever looking at its content. An archive whose only allowed file is cut short or cannot be unpacked is therefore reported as successful, and the failure only surfaces later. The result also holds nothing but error texts, so nobody can tell which files passed and which did not. Validation should fail when an allowed, unencrypted file cannot be read in full, with an error naming that file. The result should also list accepted and rejected files by name. Existing error texts stay as they are.

The loop over the archive looks at each entry that is a file and asks one question: is its extension in AllowedExtensions. If it is not, an error goes into ErrList. If it is, validFileCounter goes up by one and nothing more happens. The entry's data is never opened, so "valid" here means no more than "has an acceptable name".

That is a thin promise for something called ValidateZipFile. The names and sizes of a ZIP archive sit in its directory, apart from the data itself, so the listing can be perfectly sound while the bytes behind one entry are missing or broken. Whoever unpacks the archive after a successful validation then meets the failure, probably halfway through processing. Finding it here is cheaper, because here it can be reported like every other problem.

The second gap is in what comes back. The result carries ErrList and Success, and the message for a disallowed file mentions only the extension. The number of good files lives in a local counter that is thrown away once it has been compared with zero. The loop knows exactly which entry it is judging, yet that knowledge never reaches the caller. Once content can fail as well, names matter even more, so I treat both as one feature: a verdict per file.

Take an archive with one file, data.xml, stored uncompressed, where xml is allowed. The directory records 1000 bytes, but the data ends after 600. Under the present lines the extension matches, validFileCounter becomes 1, the zero check does not fire, and the loop adds nothing to ErrList. As Success is true only when no error was collected, the archive passes. With the new lines, CheckContent counts 600 bytes and returns "File data.xml in ZIP file has 600 bytes instead of 1000; Skipping." The name goes into InvalidFiles, ValidFiles stays empty, and "No valid files found in Zip archive." follows as a second error.

Now take a.xml, b.txt and c.txt, all intact, again with only xml allowed. Today the caller gets the text "File extension txt found in ZIP file is not valid; Skipping." twice, with no hint of which files are meant. After the change those two texts are still identical and still there, but ValidFiles holds a.xml and InvalidFiles holds b.txt and c.txt. I leave the wording alone on purpose, since something may well match on it or show it to users, and the lists already supply what the text lacks.

For the reading itself I use GetInputStream on the ZipFile that is already open and pull the entry through a 4096-byte buffer to its end, counting as I go. Nothing is kept, so memory use does not grow with the file. Two things can go wrong: the library throws, which covers broken compressed data and compression methods it does not support, or the stream ends quietly at the wrong length. The second needs its own comparison against ze.Size, because a stored entry that runs out of bytes need not throw at all.

The library also offers TestArchive, which checks a whole archive and compares checksums. I prefer not to use it here. It works on the archive as a unit, so it would also read files that are already rejected for their extension, and it would judge headers that nobody has asked this class to judge. Archives with slightly odd headers that unpack fine could start to fail. Reading per entry fits the existing loop and gives a clear answer for each name.

The price is that my check is weaker than a checksum. A stored file with a few changed bytes but the right length still passes, and so does compressed data that happens to unpack to the recorded size. I accept that, because the aim is that an accepted file can be read in full, and the comment on the method claims no more than reading to the end and matching the size. A checksum comparison could be added in the same method later.

Encrypted entries need a decision. This method takes no password, so trying to read them would most likely fail every time, and archives that pass today would suddenly be refused for something that is not damage. CheckContent therefore returns null straight away when ze.IsCrypted is true, which leaves such a file judged by its extension alone, as now. The cost is that damage inside an encrypted file stays unnoticed at this point.

An empty file is legitimate: a stored entry of zero bytes gives a total of 0, which equals its recorded size, so it is accepted as before. If the size is unknown, ze.Size is negative, and the comparison is skipped so that a missing figure is not taken for a fault. Directory entries stay outside all of this, because the IsFile condition still guards the whole body of the loop, and they appear in neither list.

Exceptions while reading are caught inside CheckContent, per entry. One broken file must not stop the others from being checked, since the caller should get the full picture in one pass. The exception goes to the Logger with its details, and the text placed in ErrList stays short and names the file. The catch is broad because I do not want to depend on which exception type the library picks for each kind of damage; for this purpose they all mean the file cannot be read.

The counter becomes redundant once ValidFiles exists, so the zero check asks for ValidFiles.Count instead, and the two can never disagree. InvalidFiles and ValidFiles follow the pattern of ErrList, with a backing field that starts as an empty list, so a caller can always enumerate them. ErrList and Success keep their names and types. What callers do notice is that some archives that pass today will fail, and that validation takes longer for large files. Whether any caller runs it somewhere time-critical still has to be checked.

A test should pin down the truncated stored file with both of its errors, a compressed file whose data is damaged enough to throw, and a mix of good, damaged and disallowed files where every name lands in the right list and the good one is still found after the damaged one. It should also cover an intact archive that keeps Success true with an empty ErrList, an empty stored file, and an encrypted file with an allowed extension that is still accepted. The old text for a disallowed extension deserves an exact comparison.

@@ -1,7 +1,8 @@
 /*
  * Checks with SharpZipLib that a ZIP archive on disk opens and holds at least one file whose
- * extension is in the allowed list. ValidateZipFile logs each problem through the Logging instance
- * and also collects it in a ValidateZipFileResult. Success is true only when no error was
+ * extension is in the allowed list and whose content can be read in full. ValidateZipFile logs each
+ * problem through the Logging instance and also collects it in a ValidateZipFileResult, together
+ * with the names of the accepted and the rejected files. Success is true only when no error was
  * collected.
  */
 using ICSharpCode.SharpZipLib.Zip;
@@ -64,9 +65,8 @@
             }
             else
             {
-                int validFileCounter = 0;
-                // Directory entries are skipped. Each disallowed file adds its own error, so one
-                // bad file among valid ones still makes Success false.
+                // Directory entries are skipped. Each disallowed or unreadable file adds its own
+                // error, so one bad file among valid ones still makes Success false.
                 foreach (ZipEntry ze in zf)
                 {
                     if (ze.IsFile)
@@ -78,18 +78,30 @@
 
                         if (!this.AllowedExtensions.Contains(ext, StringComparer.InvariantCultureIgnoreCase))
                         {
+                            result.InvalidFiles.Add(ze.Name);
                             string Err = string.Format("File extension {0} found in ZIP file is not valid; Skipping.", ext);
                             Logger.Log(Err);
                             result.ErrList.Add(Err);
                         }
                         else
                         {
-                            validFileCounter++;
+                            string Err = CheckContent(zf, ze);
+
+                            if (Err == null)
+                            {
+                                result.ValidFiles.Add(ze.Name);
+                            }
+                            else
+                            {
+                                result.InvalidFiles.Add(ze.Name);
+                                Logger.Error(Err);
+                                result.ErrList.Add(Err);
+                            }
                         }
                     }
                 }
 
-                if (validFileCounter == 0)
+                if (result.ValidFiles.Count == 0)
                 {
                     string Err = string.Format("No valid files found in Zip archive.");
                     Logger.Log(Err);
@@ -105,15 +117,70 @@
             return result;
         }
 
+        // Reads the entry to its end. Returns null when that works and the length matches the size
+        // recorded in the archive, otherwise the error text for this file.
+        private string CheckContent(ZipFile zf, ZipEntry ze)
+        {
+            // No password is known here, so an encrypted file is judged by its extension alone.
+            if (ze.IsCrypted)
+            {
+                return null;
+            }
+
+            long total = 0;
+
+            try
+            {
+                using (Stream stream = zf.GetInputStream(ze))
+                {
+                    byte[] buffer = new byte[4096];
+                    int count;
+                    while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        total += count;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, System.Diagnostics.TraceEventType.Error);
+                return string.Format("File {0} in ZIP file cannot be read; Skipping.", ze.Name);
+            }
+
+            // A negative size means that the archive does not record one.
+            if (ze.Size >= 0 && total != ze.Size)
+            {
+                return string.Format("File {0} in ZIP file has {1} bytes instead of {2}; Skipping.", ze.Name, total, ze.Size);
+            }
+
+            return null;
+        }
+
         public class ValidateZipFileResult
         {
             private List<string> _errList = new List<string>();
+            private List<string> _validFiles = new List<string>();
+            private List<string> _invalidFiles = new List<string>();
             private bool _success = false;
 
             public List<string> ErrList
             {
                 get { return _errList; }
                 set { _errList = value; }
+            }
+
+            // Names, as stored in the archive, of the files that passed every check.
+            public List<string> ValidFiles
+            {
+                get { return _validFiles; }
+                set { _validFiles = value; }
+            }
+
+            // Names of the files with a disallowed extension or unreadable content.
+            public List<string> InvalidFiles
+            {
+                get { return _invalidFiles; }
+                set { _invalidFiles = value; }
             }
 
             public bool Success
